When a consignment security declaration is read back, its other regulated agents and its screening methods come in whatever order the database returns them, even though each row stores a display order. The same declaration can therefore be listed differently from what the user set up. Reading a declaration should return both lists by ascending display order. An agent without a stored order should count as 0, the value callers already receive for it, and entries with equal orders should stay as fetched. If several rows exist for a single-agent role, the lowest display order should win.

Both child queries on the read side filter by `ConsignmentSecurityDeclarationID` and have no ORDER BY. `MapScreeningMethods` adds each mapped row to `csdData.ScreeningMethods` as it arrives, and the comment above its query admits that `DisplayOrder` is what carries the intended order. The order is stored and handed over, but nothing on the read side acts on it. The agents are fetched the same way in `MapRegulatedAgents`.

This is the right place to fix it. The data provider returns the result of `GetConsignmentSecurityDeclaration` straight to its own caller, so no step in between puts the lists in order. Anyone who wants the intended sequence has to know that the lists are unsorted and sort them again. Doing it once during the read removes that trap, and the values on each item do not change.

The obvious alternative is an ORDER BY in the two WHERE strings. I prefer sorting in memory for two reasons. The agent row's `DisplayOrder` is nullable, and `MapRegulatedAgentData` leaves a null as 0, so a database sort would apply its own null placement, which need not agree with the number callers see. It would also tie the query text to a column name that these statements do not use today. The child rows of one declaration are probably few, so sorting them after the fetch should cost next to nothing.

For agents I want one definition of the effective order. A small `GetDisplayOrder` helper returns the stored value, or 0 when there is none, and both the sort and `MapRegulatedAgentData` use it. Suppose the fetch gives other agents with orders 2, null and 1. Today they come back in that sequence, carrying 2, 0 and 1. With the sort they come back as 0, 1, 2, the null row first. Placing nulls last is tempting, but then a caller would see a 0 after a 2. If that declaration were saved again, the 0 would be stored as a real value and the agent would jump to the front on the next read.

I sort the fetched agents before they are split by type. The pick of a single agent uses `FirstOrDefault`, so it follows the sorted sequence too. With two issuing agent rows fetched in the order 2 then 1, the present lines take the row with 2, simply because it arrived first, and the new lines take the row with 1. With one issuing row the result is the same as now. The comment there says the first one returned is used, so it has to change with the behaviour.

Screening methods are handled slightly differently. I map the rows into `ScreeningMethodData` first and sort on its plain int `DisplayOrder`, so the sort key is by construction the number the caller receives. Rows fetched with orders 2 and 1 give a list of 2, 1 today and 1, 2 afterwards. This relies on `InjectFrom` copying the column, which it does only when the types match as well as the names. That probably holds for this row class, but it still has to be checked, because otherwise every item would carry 0 and the sort would have no effect.

Ties matter because some data may never have had an order set. LINQ's `OrderBy` is stable, so three methods that all carry 0 stay exactly as fetched, just as now. I considered breaking ties on the row key, but the keys are guids, and sorting on them could shuffle lists that look sensible today. An empty fetch still adds nothing.

The comment in `InsertRegulatedAgent` explains the hand-set value by saying that `MapRegulatedAgentData` reads it with `.Value`, which stops being true, so it needs mending; the write itself stays as it is. Tests should store children out of order and check both lists, include an agent with a null order beside positive ones, confirm that equal orders keep their fetched sequence, and cover two issuing agent rows where the lower order arrives second.

@@ -192,8 +192,8 @@
             // declaration is updated.
             poco.CsdRegulatedAgentId = GuidComb.NewComb();
             poco.ConsignmentSecurityDeclarationId = parentCsd.ConsignmentSecurityDeclarationId;
-            // Set by hand because the row's DisplayOrder is nullable (MapRegulatedAgentData reads
-            // it with .Value). InjectFrom matches on type as well as name, so it would not copy
+            // Set by hand because the row's DisplayOrder is nullable (GetDisplayOrder reads a
+            // null as 0). InjectFrom matches on type as well as name, so it would not copy
             // the int.
             poco.DisplayOrder = regulatedAgentData.DisplayOrder;
             // Stored as the enum's int value; MapRegulatedAgents compares against the same casts
@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Returns null when no row has the key. Otherwise it returns the declaration with its
-        /// agents and screening methods filled in.
+        /// agents and screening methods filled in. Other agents and screening methods are listed
+        /// by ascending DisplayOrder; an agent row without one counts as 0.
         /// </summary>
         internal IConsignmentSecurityDeclarationData GetConsignmentSecurityDeclaration(Guid primaryKey)
         {
@@ -240,21 +241,33 @@
         private void MapScreeningMethods(IDatabase database, IConsignmentSecurityDeclarationData csdData)
         {
             // The query has no ORDER BY, so rows come in the database's order; DisplayOrder is
-            // what carries the intended order.
-            var screeningMethods = database.Fetch<ConsignmentSecurityDeclarationScreeningMethodPoco>("WHERE [ConsignmentSecurityDeclarationID] = @0", csdData.ConsignmentSecurityDeclarationId);
-            foreach (var screeningMethodPoco in screeningMethods)
-            {
-                IScreeningMethodData screeningMethod = new ScreeningMethodData();
+            // what carries the intended order. The rows are mapped first and then sorted on the
+            // DisplayOrder that callers receive.
+            var screeningMethodPocos = database.Fetch<ConsignmentSecurityDeclarationScreeningMethodPoco>("WHERE [ConsignmentSecurityDeclarationID] = @0", csdData.ConsignmentSecurityDeclarationId);
+            var screeningMethods = new List<ScreeningMethodData>();
+            foreach (var screeningMethodPoco in screeningMethodPocos)
+            {
+                var screeningMethod = new ScreeningMethodData();
                 screeningMethod.InjectFrom(screeningMethodPoco);
-                csdData.ScreeningMethods.Add(screeningMethod);
+                screeningMethods.Add(screeningMethod);
+            }
+            // OrderBy is stable, so methods with equal display orders stay as fetched.
+            foreach (var orderedScreeningMethod in screeningMethods.OrderBy(x => x.DisplayOrder))
+            {
+                csdData.ScreeningMethods.Add(orderedScreeningMethod);
             }
         }
 
         private void MapRegulatedAgents(IDatabase database, IConsignmentSecurityDeclarationData csdData)
         {
-            var regulatedAgents = database.Fetch<CsdRegulatedAgentPoco>("WHERE [ConsignmentSecurityDeclarationID] = @0", csdData.ConsignmentSecurityDeclarationId);
+            // The query has no ORDER BY, so the rows are sorted here, before they are split by
+            // type. OrderBy is stable, so rows with equal display orders stay as fetched.
+            var regulatedAgents = database.Fetch<CsdRegulatedAgentPoco>("WHERE [ConsignmentSecurityDeclarationID] = @0", csdData.ConsignmentSecurityDeclarationId)
+                .OrderBy(x => GetDisplayOrder(x))
+                .ToList();
             // FirstOrDefault keeps one row for each single-agent type, so if several IssuingAgent
-            // rows exist, only the first one returned is used. Example: rows typed IssuingAgent,
+            // rows exist, only the one with the lowest display order is used.
+            // Example: rows typed IssuingAgent,
             // OtherAgent, OtherAgent set RegulatedAgent, leave ReceivedFromRegulatedAgent null and
             // add two OtherRegulatedAgents.
             var regulatedAgentPoco = regulatedAgents.FirstOrDefault(x => x.AgentType.Equals((int)AgentType.IssuingAgent));
@@ -282,10 +295,17 @@
             // The row's own key becomes RegulatedAgentId because the names differ and InjectFrom
             // cannot match them.
             d.RegulatedAgentId = poco.CsdRegulatedAgentId;
-            // A null DisplayOrder leaves the int default of 0.
-            if (poco.DisplayOrder != null) 
-                d.DisplayOrder = poco.DisplayOrder.Value;
+            d.DisplayOrder = GetDisplayOrder(poco);
             return d;
+        }
+
+        /// <summary>
+        /// Gives the display order of an agent row, with 0 for a row that has none. Sorting and
+        /// mapping both use it, so the list order always agrees with the values callers see.
+        /// </summary>
+        private static int GetDisplayOrder(CsdRegulatedAgentPoco poco)
+        {
+            return poco.DisplayOrder ?? 0;
         }
 
         /// <summary>
